Settings can be added and changed, but never deleted. Importing an exported settings string only merges it, so keys that are absent from the export survive. Removing the last value from an array setting such as the instance key list leaves an empty key in the file instead of removing it. I want three things. A single setting should be deletable with the same retry behaviour as writes. An import should be able to replace the stored settings exactly. Emptying an array setting should optionally remove its key. Existing calls must behave as they do today.

The class gives several ways to add or update an application setting. `SetSetting` writes one key, `AddSettingArray` and `RemoveSettingArray` edit a separator-joined list, and `StoreSettings` imports the text that `GetSettings` exports. None of them ever deletes a key. `SetSetting` calls `Settings.Remove(token)`, but only as the first half of a Remove-then-Add, so the key always comes back. Once a key is in the appSettings section, nothing in this class can take it out again.

That gap shows up in two places. The first is `StoreSettings`. It walks the lines, splits each on a tab, and calls `SetSetting(splits[0], splits[1], false)` for every line that has at least two parts, then saves once. Keys that exist in the file but not in the imported text are left alone. Restoring an export therefore merges rather than restores. Suppose the file holds a=1, b=2, c=3 and the import is "a\t9\nb\t2". After the import the file holds a=9, b=2, c=3, and c stays even though the export being restored never had it.

The second is `RemoveSettingArray`. It rebuilds the joined string without the removed value and always calls `SetSetting(Token, rs, SaveNow)`. When the last value goes, rs is "", so an empty key stays in the file. The service GUI removes instance keys this way from the "FEKey" list. `GetSetting` returns "" for a stored empty value and for a missing key alike, so readers do not notice. The file itself, though, keeps growing keys that mean nothing.

The basic building block is a single-key delete. I want it to behave like `SetSetting`, because it touches the same cached configuration and can hit the same conditions. It should retry up to the same 99 times with 50 ms sleeps while `AppSettings.IsReadOnly()` is true or an exception is thrown. It should save only when SaveNow is true. It should give up silently when the retries run out, just as writes do today.

I also copy the `changed` flag idea from `SetSetting`, here as `removed`. Without it, a retry after a failed `Save()` would find the key already gone from the in-memory collection and skip the save. The deletion would then never reach disk. With the flag, a retry still calls `Remove`, which is harmless on a missing key, and saves again.

When the key does not exist and nothing was removed yet, the method does nothing and does not save. That mirrors how `SetSetting` skips work for an unchanged value. As there, it means SaveNow alone does not flush unrelated pending edits.

For `StoreSettings` I keep the one-argument method as it is from the outside and make it delegate to a two-argument version with Replace set to false. The only caller shape that exists today therefore gets exactly the current behaviour. The new version records every key it imports in a `HashSet<string>`. When Replace is true, it then goes through `ConfigurationFile.AppSettings.Settings.AllKeys` and deletes, with SaveNow false, every key that was not imported. The single `SaveSettingsNow()` at the end writes the updates and the deletions together.

`AllKeys` returns a fresh array, and foreach evaluates it once, so deleting inside the loop does not disturb the enumeration. The deletions run after all the updates, so an imported key is never removed and then added back.

One consequence of Replace needs stating plainly in the comment. A line without a tab is still skipped, and an empty export is a single line without a tab. Replacing with an empty export therefore clears every setting. That is the correct meaning of "replace with nothing", but it is also what a malformed string with no tabs at all would do. That is why Replace stays opt-in and is never the default. In the example above, the file holds a=9 and b=2 with Replace true and still holds a=9, b=2 and c=3 with Replace false.

For `RemoveSettingArray` I take the same route. The existing four-argument signature delegates with RemoveWhenEmpty set to false, so the GUI caller keeps writing an empty value as it does now. The new five-argument version has one change at the end. If RemoveWhenEmpty is true and the rebuilt string is empty, it deletes the key with SaveNow passed through. Otherwise it calls `SetSetting` as before.

Take "FEKey" set to "x" and a removal of "x". The list becomes empty and rs is "". The old call stores FEKey="" and the new call with RemoveWhenEmpty true deletes FEKey. With "x,y" and removing "x", rs is "y" under both, and `SetSetting` runs as before. rs is also "" when the list holds only empty items, as a hand-edited "," would give. Deleting the key in that case is what the option asks for.

I considered changing `RemoveSettingArray` to always delete an emptied key rather than adding an option. That would change what the file looks like for the existing caller, and the request is that existing calls behave as today. I also considered giving `SetSetting` a special null value that means delete. That would overload a string parameter that callers already pass freely, and it would make the unchanged-value check awkward. A separate method with its own name is clearer. `AddSettingArray` needs nothing, because adding never produces an empty list.

A test should cover several cases. A key deleted with SaveNow true should be absent after reopening the configuration. Deleting a missing key should be a no-op. `StoreSettings` with Replace true should drop keys that are not in the import and keep the imported ones. With Replace false, or through the old overload, extra keys should stay. An empty import with Replace true should clear the section. `RemoveSettingArray` with the flag should leave no key after the last item goes, and without it should leave an empty value.

@@ -50,13 +50,29 @@
         /// </summary>
         /// <param name="settings">Settings that has been encoded previously with "GetSettings()"</param>
         public static void StoreSettings(string settings) {
+            StoreSettings(settings, false);     // Merge into the existing settings
+        }
+        /// <summary>
+        /// Stores settings that has been encoded with "GetSettings()" in this class, optionally replacing all existing settings
+        /// </summary>
+        /// <param name="settings">Settings that has been encoded previously with "GetSettings()"</param>
+        /// <param name="Replace">True to remove every setting that is not part of the encoded settings</param>
+        public static void StoreSettings(string settings, bool Replace) {
             try {                               // Could fail, if bad encoding
-                // A line with no tab, such as the one an empty export gives, is skipped.
+                // A line with no tab, such as the one an empty export gives, is skipped; with
+                // Replace an empty export therefore removes every setting.
                 string[] lines = settings.Split('\n');   // Split lines
+                System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>(); // Keys found in the encoded settings
                 foreach(string line in lines) { // For each line
                     string[] splits = line.Split('\t'); // Get key and value pair
-                    if(splits.Length > 1) SetSetting(splits[0], splits[1], false); // Set setting
+                    if(splits.Length > 1) { SetSetting(splits[0], splits[1], false); keys.Add(splits[0]); } // Set setting and remember the key
                 }                               // End of foreach loop
+                if(Replace) {                   // If the existing settings should be replaced
+                    // Done after all updates, so an imported key is never removed and added again.
+                    foreach(string key in ConfigurationFile.AppSettings.Settings.AllKeys) { // For each setting currently held
+                        if(!keys.Contains(key)) RemoveSetting(key, false); // Remove it when it was not imported
+                    }                           // End of foreach loop
+                }                               // End of replace check
                 SaveSettingsNow();              // Save settings
             }                                   // Do nothing on exception
             catch {}
@@ -142,6 +158,17 @@
         /// <param name="Sep">Seperator char</param>
         /// <param name="SaveNow">True to save now</param>
         public static void RemoveSettingArray(string Token, string Value, char Sep, bool SaveNow) {
+            RemoveSettingArray(Token, Value, Sep, SaveNow, false); // Keep an empty setting when the last item goes
+        }
+        /// <summary>
+        /// Removes a setting value from an array settings in the configuration file, optionally deleting the setting once it is empty
+        /// </summary>
+        /// <param name="Token">Settings key</param>
+        /// <param name="Value">Value to remove</param>
+        /// <param name="Sep">Seperator char</param>
+        /// <param name="SaveNow">True to save now</param>
+        /// <param name="RemoveWhenEmpty">True to remove the setting itself when no items are left</param>
+        public static void RemoveSettingArray(string Token, string Value, char Sep, bool SaveNow, bool RemoveWhenEmpty) {
             System.Collections.Generic.List<string> Items;  // Items holder
             Items = GetArraySetting(Token, Sep).ToList(); // Get array setting and convert to list
             // Remove deletes only the first match, so earlier duplicates written by hand stay.
@@ -150,7 +177,8 @@
             foreach(string i in Items) {                // For each item
                 rs += (rs == "" ? "" : Sep.ToString()) + i; // Add the item (seperated by sep when needed)
             }                                           // End of loop
-            SetSetting(Token, rs, SaveNow);             // Save the settins array
+            if(RemoveWhenEmpty && rs == "") RemoveSetting(Token, SaveNow); // Delete the setting once no items are left
+            else SetSetting(Token, rs, SaveNow);        // Save the settins array
         }
         // ========================= SET SETTING ========================= //
         /// <summary>
@@ -195,6 +223,39 @@
                 break;                              // Break while loop
             }                               // End of while loop
         }
+        // ========================= REMOVE SETTING ========================= //
+        /// <summary>
+        /// Removes a setting (key and value) from the configuration file
+        /// </summary>
+        /// <param name="token">Settings key</param>
+        /// <param name="SaveNow">True to save now</param>
+        public static void RemoveSetting(string token, bool SaveNow) {
+            // Resolve application level storage of settings in the .config file
+            int Retries = 100;              // Number of retries
+            bool removed = false;           // Set once the key is removed, so a retry after a failed save saves again
+            // Same waits as SetSetting: the setting is silently kept when the retries run out.
+            while (true) {                  // While not specified otherwise
+                try {                       // Catch exceptions
+                    // Check if configuration file is read-only
+                    if (ConfigurationFile.AppSettings.IsReadOnly()) {   // If the file is read-only
+                        Retries--;              // Decrease number of retries
+                        if (Retries > 0) { System.Threading.Thread.Sleep(50); continue; } // Sleep for a short while and retry
+                        else break;             // Break while loop
+                    }                           // End of check for read-only settings
+                    // A missing key is left alone, so SaveNow does not save in that case.
+                    if (removed || ConfigurationFile.AppSettings.Settings[token] != null) { // If the setting exists
+                        removed = true;
+                        ConfigurationFile.AppSettings.Settings.Remove(token); // Remove the setting
+                        if(SaveNow) ConfigurationFile.Save();   // Save configuration file ONLY if especified
+                    }                           // End of setting check
+                }                           // End of try block
+                catch {                     // On failure (eg. when the resource is locked)
+                    Retries--;                  // Decrease number of retries
+                    if (Retries > 0) { System.Threading.Thread.Sleep(50); continue; } // Sleep for a short while and retry
+                }                           // End of catch cluase
+                break;                              // Break while loop
+            }                               // End of while loop
+        }
         // ========================= SAVE SETTING ========================= //
         /// <summary>
         /// Force save configuration file right now
